The daily reward popup can cost players their reward or hand it out more than once. The claim time is recorded as soon as the chest opens, but the reward is paid only when the coin flight ends, so quitting or leaving in between uses up the day for nothing. A second tap on an opened chest can also launch another flight and another payment.

Each opened chest should pay exactly once, at the moment it opens, with the flight being mere presentation. Extra taps after collecting should do nothing, and the finish callback should still run when the flight ends.

The popup settles one reward in two halves that sit far apart. When the chest opens, OpenChest calls CalculateAndGetDailyReward, fills the labels and calls ClaimDailyRewardTime straight away. The other half, ClaimDailyRewardReward, is called only from the callback handed to Popup_CoinRewardFlow. Between them lie the opening animation, however long the player looks at the open chest, the tap that collects, and the whole coin flight.

Anything that ends the session in that gap leaves the claim time recorded and the reward unpaid. On a phone that is an ordinary thing to happen: the player sees the amount, is satisfied, and swipes the game away. The manager presumably uses the recorded time to decide whether a reward is due, so on the next start the day probably counts as used and nothing makes up for the missing coins.

Take a player with 500 coins whose chest holds coin 200 and freeEntry 0. Under the present lines the tap sets coinText to "200", clears freeEntryText and records the time. If the game is killed while the chest stands open, the balance is still 500 and the time is spent. Under the new lines the same tap fills the same labels, records the time and pays in the same call, so the balance is already 700 when the game dies.

The second fault is in the Opened branch. It starts the flight and plays the sound, but nothing there moves chestState on, so the popup stays in Opened for as long as it still receives taps. The popup does close at once after launching the flight, but whether its button is dead within the same frame depends on the base class, and a closing transition would probably leave it alive a little longer.

Suppose two taps land before the popup is really gone. Today each one opens a Popup_CoinRewardFlow with its own callback, and each callback calls ClaimDailyRewardReward and then onFinish. Unless the manager protects itself, the player from the example ends at 900 instead of 700, and the map's follow-up runs twice. With the new lines the first tap sets Collected before anything else happens, and the second finds a state in which taps are ignored: one flight, one onFinish, and 700.

For the first fault the question is where the two halves should meet. One choice is to postpone ClaimDailyRewardTime until the flight ends. That closes the gap too, but it means a player can open the chest, look at the amount, quit and open it again. If the calculation has any chance in it, that becomes a way to roll until the number is good. Recording the time at opening looks deliberate, and I want to keep it.

So the payment moves to the recording, not the reverse. The order inside the step stays as it is today: calculate, fill the labels, record the time, then pay. I keep time before payment because the manager may rely on that sequence, for instance if the recording also advances a day counter. The labels are written before either call, so they show what was calculated even if the claim calls alter the data object.

Another route is to leave the payment in the flight callback and add a rescue that pays when the popup is destroyed or the application pauses. That needs a pending flag, hooks that may collide with whatever the base class does, and trust that services still exist during shutdown. A killed process may skip such hooks altogether. Paying at opening needs none of that.

I put the whole settlement into one plain method, ShowAndPayReward, and let OpenChest call it as its first statement. A coroutine runs up to its first yield inside StartCoroutine, so the payment happens in the same call that starts the opening, before any wait. Being an ordinary void method it cannot contain a yield, which makes it hard for a later change to the animation to slip a delay between the claim time and the coins.

For the second fault a fifth state fits better than a separate boolean, because chestState is already what decides whether a tap counts. Reusing Openning would also block the tap, but it would say something untrue about the chest. chestState is a public field of an enum type, so a prefab may hold it as a number; Collected therefore goes last, and the four existing states keep their values.

The flight callback shrinks to calling onFinish. The map screens open this popup with the position of their coin display and an onFinish callback, and neither argument changes meaning: the flight still goes from the coin label to coinDestinationPosition, and onFinish still runs at its end. The callback reads only a managed field of the popup, just as it does today, so it remains fine after the popup has closed.

One visible consequence deserves a check. The balance is now higher from the moment the chest opens, so if the map's coin display listens to the balance directly, it will show the new total before the coins arrive. If it refreshes in onFinish, nothing looks different. I accept the early number in either case, since a display that runs slightly ahead is a much smaller fault than a lost reward. Leaving the popup without collecting still means no flight and no onFinish, and I leave that alone.

Several comments would become false and have to follow the code. The description at the top speaks of four states and says the flight's completion claims the reward. The summary on chestState lists only two states that ignore taps. The remark above the flight says the reward is claimed when its completion runs. Each of them has to describe payment at opening and the new final state, otherwise the next reader may well put the payment back into the callback.

A test should pin down three things. After the opening tap, and before any collecting tap, the balance has grown by exactly the amount shown and the claim time is set. After the full sequence the balance has grown by that amount once, not twice, and onFinish has run once. And two collecting taps in the same frame open a single Popup_CoinRewardFlow. A case with freeEntry above 0 is worth including, since ClaimDailyRewardReward presumably grants the entries along with the coins.

@@ -1,9 +1,10 @@
 /*
- * Daily reward chest popup driven by a four-state machine and a single button. Setup makes the
+ * Daily reward chest popup driven by a five-state machine and a single button. Setup makes the
  * chest tappable after 1.2 seconds. The first tap computes and shows the reward, records the claim
- * time and plays the opening animation, which ends in Opened. A tap in Opened launches the coin
- * flight popup toward the given destination and closes this popup at once; the flight's completion
- * claims the reward and calls onFinish.
+ * time and pays the reward in one step, then plays the opening animation, which ends in Opened.
+ * The first tap in Opened moves to Collected, launches the coin flight popup toward the given
+ * destination and closes this popup at once. The flight is only presentation: its completion
+ * calls onFinish and pays nothing.
  */
 using System.Collections;
 using Norbevex.Foundation.Base;
@@ -21,12 +22,16 @@
         BefroeOpen,
         ReadyToOpen,
         Openning,
-        Opened
+        Opened,
+        // The coin flight has been launched and the popup is closing. Kept last so that the
+        // numeric values of the states above do not change.
+        Collected
 
     }
 
     /// <summary>
-    /// Taps are ignored in BefroeOpen and Openning; BefroeOpen is the enum's zero value.
+    /// Taps are ignored in BefroeOpen, Openning and Collected; BefroeOpen is the enum's zero
+    /// value.
     /// </summary>
     public ChestState chestState ;
     public SkeletonGraphic chestSleton;
@@ -66,16 +71,15 @@
             case ChestState.Opened:
                 
                 
-                // The flight starts at the coin label's world position. The reward itself is
-                // claimed only when the flight's completion runs, after this popup has already
-                // closed.
+                // Left before anything else happens, so that another tap while the popup is
+                // closing cannot launch a second flight or call onFinish twice.
+                chestState = ChestState.Collected;
+
+                // The flight starts at the coin label's world position. The reward has been paid
+                // since the chest opened, so the flight's completion, which runs after this popup
+                // has already closed, only reports back to the caller.
                 ServiceLocator.Find<UIManager>().OpenPopup<Popup_CoinRewardFlow>()
-                    .Setup(coinRectTransform.transform.position, coinDestinationPosition, () => 
-                    { 
-                        ServiceLocator.Find<DailyRewardManager>().ClaimDailyRewardReward();
-                        onFinish();
-                    }
-                    );
+                    .Setup(coinRectTransform.transform.position, coinDestinationPosition, () => onFinish());
 
                 ServiceLocator.Find<SoundManager>().PlayCoinCollectLong();
 
@@ -90,6 +94,29 @@
 
     public IEnumerator OpenChest()
     {
+        // Runs before the first yield, so leaving the popup or the game during the animation, or
+        // before collecting, cannot cost the player the reward.
+        ShowAndPayReward();
+
+        SetAnimation(0);
+        // Yields one frame between the ready and opening animations. The chest reaches Opened
+        // about 1.48 seconds after the tap (0.83 + 0.65).
+        yield return new WaitForSeconds(0);
+        SetAnimation(1);
+        yield return new WaitForSeconds(.83f);
+        SetAnimation(2);
+        rewardPanel.SetActive(true);
+        yield return new WaitForSeconds(.65f);
+        SetAnimation(3);
+        chestState = ChestState.Opened;
+    }
+
+    /// <summary>
+    /// Computes the reward, writes it into the labels and settles it with the manager. Must run
+    /// once per opened chest.
+    /// </summary>
+    private void ShowAndPayReward()
+    {
         var dailyRewardManager = ServiceLocator.Find<DailyRewardManager>();
 
         // Shows the coin amount and, when positive, the free-entry count; with zero free entries
@@ -103,21 +130,11 @@
         {
             freeEntryText.text = "";
         }
-        
-        // The claim time is recorded as soon as the chest opens, before the coins are claimed.
+
+        // The claim time and the payment belong together: a recorded time without a payment would
+        // use up the day for nothing.
         dailyRewardManager.ClaimDailyRewardTime();
-
-        SetAnimation(0);
-        // Yields one frame between the ready and opening animations. The chest reaches Opened
-        // about 1.48 seconds after the tap (0.83 + 0.65).
-        yield return new WaitForSeconds(0);
-        SetAnimation(1);
-        yield return new WaitForSeconds(.83f);
-        SetAnimation(2);
-        rewardPanel.SetActive(true);
-        yield return new WaitForSeconds(.65f);
-        SetAnimation(3);
-        chestState = ChestState.Opened;
+        dailyRewardManager.ClaimDailyRewardReward();
     }
 
     /// <summary>
